The resolver answers only one question: which application the current request belongs to. A page that wants to offer the signed-in user a way over to the other applications has nothing to ask, so it has to repeat the set of applications and their role rules itself. The resolved data also cannot be told apart reliably, because two applications report the same JavaScript name.

Callers should be able to get the applications a role may use, and the same list without the current one, with each entry clearly identifiable. Existing names, branding, roles and resolution results must stay as they are.

The entry point that takes a request passes the result of `GetPrefix` on to the string form of `ResloveApplication` and hands back a single `ApplicationData`. That suits a page which only needs its own title and names. It does not help a page which wants to show where else the user can go, because the answer is always one application and never the set.

The knowledge needed for such a list already exists, spread over the five factories. Each of them pairs a role mask with its display names: `ManagementApplication` uses `BuiltInRoles.All`, `SspApplication` combines `RestrictedVmAdministrator` and `RestrictedVmUser`, and the other three use `RestrictedVmAdministrator` alone. A caller can invoke all five and check each one, but then it owns a second copy of the set. That copy goes stale the day a sixth application appears, so the set belongs next to the factories.

There is a second gap, and it matters as soon as the current application is to be left out. The only short code-like property on the data is `JsApplicationName`, and it is not unique. `ManagementApplication` sets it to `App`, and so does the factory whose comment says that it reuses the app JavaScript name. Given two such objects, a caller can separate them only by localized display names or by `Brand`, and neither is meant as an identity.

A concrete case shows the trouble. Suppose the current application is the management one and the list is filtered by comparing `JsApplicationName`. The current value is `App`, and two of the five entries carry `App`, so both disappear and the user loses a valid destination. If I compare a property that holds each application's own constant, only the entry with `App` goes and the other four remain, subject to the role. The reverse case, with the other sharing application as the current one, fails in the same way today and comes out right for the same reason.

So the data gets a `Prefix` property, and every factory fills it with the constant that belongs to its application. I leave `JsApplicationName` alone. Making it unique would look simpler, but client scripts probably rely on the shared value to load the same front end, and the comment on the factory presents the reuse as deliberate. `Prefix` has a private setter like its neighbours, so only the class itself can assign it. Someone who builds an `ApplicationData` straight from the constructor gets a null `Prefix`, and the property comment says so.

On the resolver I add `GetApplications` in two forms. Without an argument it returns all five, management first. With a role it returns those whose `HasEnoughPermissions` accepts that role, in the same order. Going through that method matters more to me than brevity: comparing masks by hand in the list would create a second reading of the role rule, and a list that disagrees with the check applied elsewhere is worse than no list at all.

`GetOtherApplications` builds on that and drops the current application. It comes in a request form and a prefix form, which mirrors the way the request form of `ResloveApplication` already delegates through `GetPrefix`. The prefix form resolves its argument first and compares the resolved `Prefix`, not the raw string. The resolver is probably lenient about what it accepts as a prefix, and a raw comparison would then keep the current application in the list whenever the spelling differs from the constant.

I consider keeping a static array of the five objects and decide against it. The display names come from `AppName`, which is probably a localized resource class whose values follow the culture of the current thread. A shared array would then freeze the texts in whichever language came first. Building the entries on each call costs five small objects and keeps the names right for every user, and it also means that a caller who reorders the returned array disturbs nobody else.

Arrays are enough as the return type. `Array.FindAll` lives in `System`, keeps the order and yields an empty array when nothing matches, so a page can loop over the result without a special case. That covers a role which no application accepts, as well as a user whose only permitted application is the current one.

As a worked example, take `RestrictedVmUser` on the portal and assume that the permission check passes when the masks overlap, which is probable but still has to be confirmed in `BuiltInRoleUtils`. Today the request yields the portal data, with `JsApplicationName` equal to `SelfServicePortal`, and nothing more. With the new methods, `GetApplications` for that role gives management and the portal, and `GetOtherApplications` gives management alone. For `RestrictedVmAdministrator` in the same place, the first gives all five and the second gives the four that are not the portal.

One comment turns false along the way. The factory that shares the JavaScript name says its data differs from the management data only in its names, its roles and its `Brand`; it now differs in `Prefix` too, so the comment has to say that. Nothing else about the factories moves: the roles, display names and `JsApplicationName` values keep their present assignments, and the request form of `ResloveApplication` keeps its body. Callers notice only the extra property and the extra methods.

Tests should pin down that the five `Prefix` values are distinct and that resolving each one gives back data with the same `Prefix`. The most valuable case is the pair that shares `App`: with either one as the current application, the other must still be offered to a role that both accept. I would also fix the order of the full list, check that every entry returned for a role passes `HasEnoughPermissions` for that role, and check that the current application never appears among the others. A last assertion that both sharing factories still report `App` as `JsApplicationName` guards the compatibility I am relying on.

@@ -36,6 +36,14 @@
                 Logo = "vmware";
                 Brand = "vmware";
             }
+            /// <summary>
+            /// The ApplicationResolver constant that belongs to this application. Every factory
+            /// sets a different one, so it identifies the application where JsApplicationName,
+            /// which two applications share, does not. It is null on data that is built directly
+            /// with the constructor.
+            /// </summary>
+            public string Prefix { get; private set; }
+
             public string JsApplicationName { get; private set; }
             public string ApplicationShortName { get; private set; }
             public string ApplicationLongName { get; private set; }
@@ -51,6 +59,7 @@
             public static ApplicationData ManagementApplication() {
                 return new ApplicationData(BuiltInRoles.All) {
                     JsApplicationName = App,
+                    Prefix = App,
                     ApplicationLongName = AppName.App_long,
                     ApplicationShortName = AppName.App_short,
                     ApplicationFullLongName = AppName.App_full,
@@ -60,6 +69,7 @@
             public static ApplicationData RvmApplication() {
                 return new ApplicationData(BuiltInRoles.RestrictedVmAdministrator) {
                     JsApplicationName = Rvm,
+                    Prefix = Rvm,
                     ApplicationLongName = AppName.Rvm_long,
                     ApplicationShortName = AppName.Rvm_short,
                     ApplicationFullLongName = AppName.Rvm_full,
@@ -71,6 +81,7 @@
                 // OR.
                 return new ApplicationData(BuiltInRoles.RestrictedVmAdministrator | BuiltInRoles.RestrictedVmUser) {
                     JsApplicationName = SelfServicePortal,
+                    Prefix = SelfServicePortal,
                     ApplicationLongName = AppName.Ssp_long,
                     ApplicationShortName = AppName.Ssp_short,
                     ApplicationFullLongName = AppName.Ssp_full,
@@ -83,6 +94,7 @@
             public static ApplicationData LabsApplication() {
                 return new ApplicationData(BuiltInRoles.RestrictedVmAdministrator) {
                     JsApplicationName = Toolbox,
+                    Prefix = Toolbox,
                     ApplicationLongName = AppName.Labs_long,
                     ApplicationShortName = AppName.Labs_short,
                     ApplicationFullLongName = AppName.Labs_full,
@@ -91,11 +103,12 @@
             
             /// <summary>
             /// Reuses the app JavaScript name, so this data differs from the management data only
-            /// in its names, its roles and its Brand.
+            /// in its names, its roles, its Brand and its Prefix.
             /// </summary>
             public static ApplicationData TrustpointApplication() {
                 return new ApplicationData(BuiltInRoles.RestrictedVmAdministrator) {
                     JsApplicationName = App,
+                    Prefix = Trustpoint,
                     ApplicationLongName = AppName.Trustpoint_long,
                     ApplicationShortName = AppName.Trustpoint_short,
                     ApplicationFullLongName = AppName.Trustpoint_full,
@@ -103,6 +116,49 @@
                 };
             }
             
+        }
+
+        /// <summary>
+        /// Returns every application, the management application first and the others in the order
+        /// in which GetPrefixFromPath looks for them. A new application needs an entry here too.
+        /// </summary>
+        public static ApplicationData[] GetApplications() {
+            // Built anew on each call, so the display names are read from AppName every time and
+            // callers may change the array they get.
+            return new[] {
+                ApplicationData.ManagementApplication(),
+                ApplicationData.RvmApplication(),
+                ApplicationData.SspApplication(),
+                ApplicationData.TrustpointApplication(),
+                ApplicationData.LabsApplication(),
+            };
+        }
+
+        /// <summary>
+        /// Returns the applications that the given role may use, in the order of the full list.
+        /// The array is empty when no application allows the role.
+        /// </summary>
+        public static ApplicationData[] GetApplications(BuiltInRoles role) {
+            return Array.FindAll(GetApplications(), application => application.HasEnoughPermissions(role));
+        }
+
+        /// <summary>
+        /// Returns the applications that the given role may use, without the one that the request
+        /// belongs to. This is the list of places a user can switch to from the current page.
+        /// </summary>
+        public static ApplicationData[] GetOtherApplications(HttpRequestBase request, BuiltInRoles role) {
+            return GetOtherApplications(GetPrefix(request), role);
+        }
+
+        /// <summary>
+        /// Same as above for a known prefix. The prefix is understood the way ResloveApplication
+        /// understands it, so an empty or unknown one stands for the management application.
+        /// </summary>
+        public static ApplicationData[] GetOtherApplications(string prefix, BuiltInRoles role) {
+            // Compare the Prefix of the resolved data: the argument may be only part of a name,
+            // and JsApplicationName would also drop the application that shares it.
+            var current = ResloveApplication(prefix);
+            return Array.FindAll(GetApplications(role), application => application.Prefix != current.Prefix);
         }
 
         public static ApplicationData ResloveApplication(HttpRequestBase request) {
